When an article lands in several basic categories, the trigger's error should list every offending entry. Today a long list is cut off, and a percent sign in a name spoils the message. Users need the full, literal names to correct the assignment.

When @Ilosc is above 1, the trigger builds the whole error in @Komunikat: first the entries from @AUX, each after a line break, then the heading in front of them. That variable is varchar(250), so the heading and the list share 250 characters and anything beyond is dropped silently. The finished text is then handed to RAISERROR as its first argument, which is a format string, so table data is read as formatting instructions.

Two inputs show it. The heading with its line break takes 48 characters, leaving 202 for the list. With three entries of 100 characters, each preceded by a two-character break, the user sees the first, most of the second and nothing of the third. With an entry such as 'Sok 100% (Napoje)', RAISERROR meets '% (' and complains about an invalid format specification instead of naming the article. The rows are still refused, but the reason is lost.

Widening @Komunikat alone would cure the first case and leave the second. Doubling percent signs in the names would cure the second, but only as long as nobody forgets it. I prefer to keep @Komunikat as a short fixed format ending in '%s' and collect the entries in a separate nvarchar(max) variable passed as the argument. The three long entries then give 354 characters and appear in full, and 'Sok 100% (Napoje)' comes out as written. RAISERROR still has its own limit of 2047 characters for a message, so an extremely long list is shortened there; that is far enough away to accept.

The heading, the blank line after it, severity 16, state 1 and the rollback that follows stay as they are, so a short list without percent signs reads exactly as today. The list variable has to be emptied before it is filled, since it starts as NULL and concatenation would keep it NULL. A test should cover a short list, a list past 250 characters and a name with a percent sign, checking the text and that the rows are rolled back.

@@ -50,7 +50,11 @@
 
 	 UPDATE dbo.SEM_Semafor WITH (ROWLOCK) SET SEM_ZmianaArtykulow=GETDATE()
 		
+    -- Holds only the RAISERROR format. Names read from the tables are passed as its arguments,
+    -- so their length and any percent signs in them do not matter here.
     DECLARE @Komunikat varchar(250)
+    -- Entries 'article (category)' for the basic categories message, each on its own line.
+    DECLARE @ListaKategorii nvarchar(max)
     SET @Komunikat = ''
 
     DECLARE @AppName NVARCHAR(50) 
@@ -210,11 +214,12 @@
     
             if @Ilosc > 1
             begin
-                set @Komunikat = '' 
-                select @Komunikat  = @Komunikat + char(13) + char (10) + NazwaArtykulu from @AUX
-
-		        SET @Komunikat = 'Artykuł należy do wielu kategorii podstawowych' + char(13) + char(10) + @Komunikat
-                RAISERROR(@Komunikat, 16, 1)
+                -- Must start empty: adding to NULL would leave the whole list NULL.
+                set @ListaKategorii = ''
+                select @ListaKategorii = @ListaKategorii + char(13) + char(10) + NazwaArtykulu from @AUX
+
+		        SET @Komunikat = 'Artykuł należy do wielu kategorii podstawowych' + char(13) + char(10) + '%s'
+                RAISERROR(@Komunikat, 16, 1, @ListaKategorii)
 		        ROLLBACK TRAN
 		        
 		        RETURN
